When a harvesting run stops partway, the documents stored before the failure stay in the Document table. This happens when one record fails to store (code 3) or the list reader hits a bad line (code 2). Rerunning with the same document list inserts every earlier URL again, so a retry always creates duplicate rows. There is also no way to point the tool at a partly processed list.

I want an opt-in way to restart a run so that URLs already stored under this harvester's protocol are skipped rather than fetched and inserted again. The run should also report how many were skipped. Callers that pass today's two arguments must see exactly the current behaviour.

Today Main accepts exactly two arguments, the OPAC search URL and the database id. Any other count prints code 2 and "Wrong number of arguments". After building the connection string from the settings file, it reads the document list line by line. For each line it calls opacRepo.GetByUrl, opens the connection, runs an INSERT into [dbo].[Document] with protocol_id 3, and closes the connection again. The first failure inside the insert block prints 3 and returns. A failure in fetching or parsing escapes to the outer catch and prints 2 with the offending line. Only a complete pass prints 1.

The weakness is what happens after any early return. Every line before the failing one has already been inserted, and nothing records where the run stopped. Nothing in the loop looks at the table before inserting either. The only way to continue is to run the same list again, and that duplicates every row already written. The alternative is for an operator to trim the list by hand. Either way the harvester cannot be safely retried.

I see two ways the code suggests to fix this. One is to take a start offset or line number as an argument. That pushes the bookkeeping onto whoever runs the tool, and it breaks as soon as the list is edited or reordered. The other is to ask the database whether the URL is already there. The table already holds exactly the information needed: the url column together with protocol_id 3, which is the constant this harvester writes. So I check for existence and do not count lines. I also make the check opt-in rather than always on. It costs an extra query per line, and a user might rely on being able to load the same URL twice on purpose, so the two-argument behaviour has to stay identical.

The option is a third positional argument. The existing argument handling is positional and has no parser, so a literal -resume fits its style best. I keep it in a constant next to the other constants and compare it case-insensitively. The count check becomes two or three. When there are three arguments and the third is not the option, the program prints code 2 with "Unknown option: " and the value, then returns. I do not want a typo silently treated as a normal run, because that would produce the duplicates the user was trying to avoid. A count of one, four or more still prints 2 and "Wrong number of arguments" unchanged. The option check runs before the settings file is read and before OpacMetadataRepository is constructed. A bad option therefore fails fast without touching the file system.

The existence check lives in a small static helper next to Main. It runs SELECT COUNT(*) against [dbo].[Document] filtered on protocol_id 3 and a @url parameter, and returns whether the count is above zero. I parameterise the URL the same way the insert does rather than building the text by hand. The loop already opens and closes the shared SqlConnection around every insert, and Open throws on a connection that is already open. So the helper opens the connection itself and closes it in a finally block. That way the insert that follows always finds the connection closed, even if the query threw.

In the loop, the check runs right after the line is read and before GetByUrl. This is the useful order, because it saves the network fetch and the conversion for every document that is already stored. A stored URL increments a skip counter and continues to the next line. A failure while checking is a database failure, like a failed insert, so I give it its own try and report it as code 3 with the message. I do not let it fall to the outer catch, which would label it code 2 as if the list or the OPAC were at fault. The nested catch reuses the name e. That is legal because the outer catch's variable is scoped to its own block, and the existing inner catch already does the same.

On success, the program still prints 1 exactly as before. The "printed only after" comment now has to mention lines found already stored as well, because in resume mode a line counts as done without being inserted. In resume mode only, a second line follows with the number of skipped documents. The header comment says status is a code line followed by a message, so a message line after 1 matches the documented shape. I restrict it to resume mode so the output of a plain two-argument run stays byte for byte what any wrapper script currently reads.

Take a list of three URLs where a previous run inserted the first two and then printed 3 on the third. Today, rerunning with the OPAC URL and database id fetches and inserts all three. That leaves the first two URLs stored twice, and the run prints 1 only if the third now succeeds. With -resume as the third argument, the first two lines each cost one COUNT query, return a count of at least 1, and are skipped without a fetch. The third is fetched and inserted, and the output is 1 followed by "Skipped 2 already stored documents".

The second example is the argument check itself. Passing the OPAC URL, the database id and -resume today prints 2 and "Wrong number of arguments", because the count is 3. After the change it runs in resume mode. Passing -resmue instead prints 2 and "Unknown option: -resmue" and does no work. Passing only the two usual arguments behaves exactly as now, with no extra query and no extra output line.

There are a few edge cases. A URL that appears twice in the list is skipped the second time in resume mode, because the first occurrence was inserted earlier in the same run. I think that is what someone asking not to duplicate rows wants, but it does differ from a plain run. The match is exact on the url column, so a URL with different letter case or a trailing slash counts as new. Whether the comparison is case-sensitive probably depends on the column's collation, which still has to be checked. A blank line still reaches new Uri and fails as code 2, because the check runs against an empty string first and finds nothing. I leave that as it is, because skipping blank lines is a separate change.

Rows from other protocols never cause a skip, because the query filters on protocol_id 3 just as the insert writes it. Comparing on the url column with an nvarchar parameter is probably fine as long as url is a character column. If it were a large text type, the equality would need a cast. That is one more thing to confirm against the schema before release.

A test should pin down several things. A two-argument run issues no SELECT and prints only 1 on success. A three-argument run with an unknown option prints 2 with the option echoed and never reads the settings file. In resume mode, pre-seeded URLs under protocol 3 are not fetched, while the same URLs under another protocol are. The skip count line reports exactly the number of lines skipped. A failure during the check reports code 3, not code 2.

@@ -5,6 +5,10 @@
  * and inserts the URL with the record XML. Status goes to standard output as a code line followed
  * by a message: 1 for success, 2 for argument, settings or list errors, and 3 for failures while
  * storing a record.
+ *
+ * An optional third argument, -resume, makes the harvester skip every list line whose URL is
+ * already stored with protocol 3, so a run that stopped early can be restarted without inserting
+ * duplicate rows. In that mode the success code is followed by the number of skipped lines.
  */
 using System.IO;
 using System;
@@ -20,17 +24,34 @@
         const String path = "docLists/opac.txt";
         const String settingsPath = "settings/connection.txt";
         const String connStringFormat = "Data Source={0};Initial Catalog={1};User ID={2};Password={3}";
+        const String resumeOption = "-resume";
 
         static void Main(string[] args)
         {
 
-            // Exactly two arguments are required: the OPAC search URL first and the database id
-            // second. Any other count prints code 2 and exits.
-            if (args.Count() == 2)
+            // Two arguments are required: the OPAC search URL first and the database id
+            // second. An optional third argument may only be -resume. Any other count prints
+            // code 2 and exits.
+            if (args.Count() == 2 || args.Count() == 3)
             {
 
                 var opacUrl = args[0];
                 var opacBase = args[1];
+                var resume = false;
+                var skipped = 0;
+                if (args.Count() == 3)
+                {
+                    if (String.Equals(args[2], resumeOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        resume = true;
+                    }
+                    else
+                    {
+                        Console.Out.WriteLine("2");
+                        Console.Out.WriteLine("Unknown option: " + args[2]);
+                        return;
+                    }
+                }
                 // Declared outside the loop so the outer catch can print the list line that was
                 // being processed when the failure happened.
                 String line = null;
@@ -84,6 +105,27 @@
                         while (!sr.EndOfStream)
                         {
                             line = sr.ReadLine();
+                            // In resume mode a URL that is already stored is skipped before it is
+                            // fetched, so an interrupted run can be repeated with the same list.
+                            if (resume)
+                            {
+                                bool stored;
+                                try
+                                {
+                                    stored = IsStored(conn, line);
+                                }
+                                catch (Exception e)
+                                {
+                                    Console.Out.WriteLine("3");
+                                    Console.Out.WriteLine(e.Message);
+                                    return;
+                                }
+                                if (stored)
+                                {
+                                    skipped++;
+                                    continue;
+                                }
+                            }
                             // A malformed URL or a failed fetch or parse throws here, outside the
                             // inner try, so it is reported as code 2 with the line. A null result
                             // instead fails at ToString below and yields code 3.
@@ -118,8 +160,11 @@
                     Console.Out.WriteLine(e.Message + " | " + line);
                     return;
                 }
-                // Printed only after every line of the list has been stored.
+                // Printed only after every line of the list has been stored or, in resume mode,
+                // found already stored.
                 Console.Out.WriteLine("1");
+                if (resume)
+                    Console.Out.WriteLine("Skipped " + skipped + " already stored documents");
             }
             else
             {
@@ -129,5 +174,24 @@
             }
 
         }
+
+        // Returns true when the URL is already stored in the Document table under protocol 3.
+        // The connection is opened and closed here, as it is around each insert.
+        static bool IsStored(SqlConnection conn, String url)
+        {
+            conn.Open();
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM [dbo].[Document] WHERE [protocol_id] = 3 AND [url] = @url", conn))
+                {
+                    cmd.Parameters.AddWithValue("@url", url);
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
     }
 }
